The on-delay and off-delay lists go wrong when a device stores its relay delays as rows of different lengths. If a later row is longer than the first, its extra delays never appear and cannot be edited. If a later row is shorter, reading fails. An empty first row makes both reading and saving fail, and so does saving when there are no rows at all. Every stored delay should be listed once, in row order and numbered from 0, and saved back to the place it came from. Flat delay arrays and rows of equal length must behave exactly as today.

The two delay handlers, UInt16Arr_Read and UInt16Arr_Write, present whatever the settings hold as one flat decimal list. The stored value is either a flat ushort array or an array of ushort arrays, so each handler first decides which layout it has and then maps between list position and stored element. Both decisions lean on the first row alone, and that is where things go wrong.

For the nested layout, the reader takes Length_1 from row 0 and uses it as the length of every row. The result is sized as Length_0 * Length_1, and the position is j + (i * Length_1). That is only correct when all rows are equally long. Nothing in the type promises this: an array of ushort arrays is jagged by nature, and the code never checks.

Take rows of 10, 20 and then 30, 40, 50. Length_0 is 2 and Length_1 is 2, so the reader returns four values: 10, 20, 30, 40. The 50 is dropped without any sign of it. The writer walks the same four positions, so the 50 survives in storage, but the user has no means of seeing or changing it. For a delay setting that is an unpleasant kind of silence.

Now turn it round: 10, 20, 30 and then 40, 50. Length_1 is 3, so six slots are allocated, and at i = 1, j = 2 the reader indexes past the end of the second row and gets an IndexOutOfRangeException. No list comes back at all. The panel is built elsewhere from just a device address and probably reads its fields while it is being built, so this could well cost the user the whole panel and not only one field.

The layout test has its own flaw. It demands that the first row be non-empty before it accepts the nested layout. With an empty first row followed by 40, 50, the condition is false and the value falls through to the flat branch, where the reader unboxes a ushort[] as UInt16 and the writer casts the outer array to UInt16[]. Both end in an InvalidCastException. An outer array with no rows takes the same wrong turn, and there the writer's cast fails even though there is nothing to store.

So there are two questions to answer properly: is this value made of rows, and where does each row begin in the flat list? Reader and writer must give identical answers, because a disagreement would put a delay on the wrong relay. Today the test and the formula are written out twice. I want each to live in one place that both handlers call, which makes the round trip hold by construction.

For the first question, IsRowLayout accepts any ushort[][] by its type, which settles the case with no rows and the case with an empty first row. It keeps the existing check on the first element as a fallback, without the length condition, because the present code also accepts an outer array of some other declared type whose elements are arrays. I do not want to narrow that.

For the second, GetRowOffsets returns the start position of each row plus one final entry holding the total. Rows of 2 and 3 give 0, 2, 5. The reader sizes its arrays from the last entry and places element j of row i at offsets[i] + j. In the first example this yields 10, 20, 30, 40, 50 with labels numbered 0 to 4. In the second the starts are 0, 3, 5, and the same five values come back with no exception. With the empty first row they are 0, 0, 2, and the list is 40, 50.

A running counter in each handler would also work and would be a little shorter. I prefer the offsets because the reader needs the total before it can allocate, so it would have to go over the rows twice anyway, and because two separate counters would again be two copies of a rule that has to match. Padding short rows up to the longest one is worse still: it would show delays that do not exist and leave the writer with nowhere to put them.

Equal rows must not move. With 2 rows of 8 the starts are 0, 8, 16, so row 1 column 3 lands at 8 + 3 = 11, exactly where 3 + 1*8 puts it now, with the same label number. The label text stays as it is. A flat ushort array is not a ushort[][] and its first element is not an array, so it still goes to the flat branch, whose statements I leave alone; only the comments there need to say what can now reach them.

The writer keeps its way of working. It overwrites the stored rows in place and then hands the whole array to SetSettingsValueFromObject, so the stored shape is preserved, including any empty rows. For rows 10, 20 and 30, 40, 50, a list whose last value is changed to 55 puts 55 at row 1, column 2, since 2 + 2 = 4 is the last position. The present loops never reach that element.

The list passed to the writer is still expected to be as long as the one the reader produced. For rows that now means the sum of the row lengths and not a product, and the comment on the writer should say so. A shorter list would still run off its end in the nested loops, as it does today. I leave that alone, since it concerns what the field control passes in and not how rows are measured.

When there are no rows, the starts array is the single entry 0, so the reader returns empty values and labels, as it already does for an empty array. The writer then has nothing to copy and passes the array back as it found it, where at present it throws. That is the only change in the no-rows case.

A test should pin the round trip for a longer second row, a shorter second row, an empty first row, an empty middle row and no rows at all: read, change every value, write, read again, and compare the values, the labels and the length of each stored row. Beside those, a 2 by 8 case should confirm that position 11 maps to row 1, column 3, and a flat array should give the same values and labels as now. Those last two guard the layouts that already work.

@@ -1,9 +1,11 @@
 /*
  * Builds a panel of relay delay settings for one device: a bold group holding two array fields for
  * on-delays and off-delays in milliseconds, limited to 0..65535. Both fields use UInt16Arr_Read
- * and UInt16Arr_Write. These accept either a flat ushort array or an array of ushort arrays, show
- * either one as a single flat decimal list with one input label per element, and write edits back
- * into the stored array. Other methods treat the RELAY_SELFTEST_PERIOD_MS byte as both an on/off
+ * and UInt16Arr_Write. These accept either a flat ushort array or an array of ushort arrays, whose
+ * rows may differ in length. They show either one as a single flat decimal list with one input
+ * label per element, and write edits back into the stored array. IsRowLayout and GetRowOffsets
+ * hold the layout rules that both of them share.
+ * Other methods treat the RELAY_SELFTEST_PERIOD_MS byte as both an on/off
  * flag, where 0xFF means off, and a period in units of 100. SelftestPeriod_React enables its
  * control from fSelftestState.
  */
@@ -71,8 +73,22 @@
         }
         #region DelaysWork
         /// <summary>
+        /// Tells whether the stored delays are an array of rows and not a flat array. The length of
+        /// the first row plays no part, so an empty first row still counts as a row.
+        /// </summary>
+        private static bool IsRowLayout(Array stored)
+        {
+            // The type alone settles it, even when there is no row to look at.
+            if (stored is ushort[][])
+                return true;
+
+            return stored.Length > 0 && stored.GetValue(0) is Array;
+        }
+
+        /// <summary>
         /// Flattens the stored delays into a decimal array and puts matching labels into output[0],
-        /// one per element, numbered from 0 in flat order. On failure both arrays are empty, but
+        /// one per element, numbered from 0 in flat order. Rows follow one another without gaps,
+        /// each with its own length. On failure both arrays are empty, but
         /// output is still replaced.
         /// </summary>
         private decimal[] UInt16Arr_Read(object[] args, ref bool success, ref object[] output)
@@ -92,26 +108,26 @@
             
             if (success)
             {
-                // A non-empty first element that is itself an array selects the nested layout, and
-                // its length is used as the row length for every row. Example: 2 rows of 8 give 16
-                // values, and row 1 column 3 lands at 3 + 1*8 = 11 with label number 11.
-                if (arr.Length > 0 && arr.GetValue(0) is Array && 
-                        ((Array)arr.GetValue(0)).Length > 0)
+                // Each row is placed by its own start position. Example: 2 rows of 8 give 16
+                // values, and row 1 column 3 lands at 8 + 3 = 11 with label number 11. Rows of 2
+                // and 3 give 5 values, and row 1 column 2 lands at 2 + 2 = 4.
+                if (IsRowLayout(arr))
                 {
                     #region for_Unit_IOM1600B_v200+
-                    Array arr_copy = arr;
-
-                    Int32 Length_0 = arr_copy.Length;
-                    Int32 Length_1 = ((ushort[])arr_copy.GetValue(0)).Length;
-                    
-                    ret = new decimal[Length_0 * Length_1];
-                    text = new string[Length_0 * Length_1];
+                    Int32 Length_0 = arr.Length;
+                    Int32[] offsets = GetRowOffsets(arr);
+                    // The entry after the last row start is the total number of values.
+                    Int32 total = offsets[Length_0];
+
+                    ret = new decimal[total];
+                    text = new string[total];
                     for (int i = 0; i < Length_0; i++)
                     {
-                        for (int j = 0; j < Length_1; j++)
+                        ushort[] row = (ushort[])arr.GetValue(i);
+                        for (int j = 0; j < row.Length; j++)
                         {
-                            Int32 nn = j + (i * Length_1);
-                            ret[nn] = ((ushort[])arr_copy.GetValue(i))[j];
+                            Int32 nn = offsets[i] + j;
+                            ret[nn] = row[j];
                             text[nn] = String.Format("Вход №{0}", nn);
                         }
                     }
@@ -119,8 +135,8 @@
                 }
                 else
                 {
-                    // Flat layout: each element is unboxed as UInt16, giving one value and one
-                    // label per input.
+                    // Flat layout, never an array of rows: each element is unboxed as UInt16,
+                    // giving one value and one label per input.
                     ret = new decimal[arr.Length];
                     text = new string[arr.Length];
                     for (int i = 0; i < ret.Length; i++)
@@ -141,7 +157,8 @@
 
         /// <summary>
         /// Fetches the stored array again and overwrites its elements in place, using the same flat
-        /// index as the reader. arr is therefore expected to have the length the reader produced.
+        /// index as the reader. arr is therefore expected to have the length the reader produced,
+        /// which for an array of rows is the sum of the row lengths. Row lengths never change here.
         /// The edited array is then written back whole. Nothing is written if either lookup fails.
         /// </summary>
         private void UInt16Arr_Write(decimal[] arr, object[] args, ref object[] output)
@@ -157,36 +174,50 @@
             
             if(success)
             {
-                if (arr_1.Length > 0 && arr_1.GetValue(0) is Array && 
-                        ((Array)arr_1.GetValue(0)).Length > 0)
+                if (IsRowLayout(arr_1))
                 {
                 #region for_Unit_IOM1600B_v200+
-                    Array arr_copy = arr_1;
-
-                    Int32 Length_0 = arr_copy.Length;
-                    Int32 Length_1 = ((ushort[])arr_copy.GetValue(0)).Length;
+                    Int32 Length_0 = arr_1.Length;
+                    Int32[] offsets = GetRowOffsets(arr_1);
                     for (int i = 0; i < Length_0; i++)
                     {
-                        for (int j = 0; j < Length_1; j++)
+                        // The row is the stored one, so assigning to it edits arr_1 itself.
+                        ushort[] row = (ushort[])arr_1.GetValue(i);
+                        for (int j = 0; j < row.Length; j++)
                         {
-                            // Same formula as UInt16Arr_Read, so position nn in the edited list
+                            // Same row starts as UInt16Arr_Read, so position nn in the edited list
                             // goes back to the same row and column it came from.
-                            Int32 nn = j + (i * Length_1);
-                            ((ushort[])arr_copy.GetValue(i))[j] = (UInt16)arr[nn];
+                            Int32 nn = offsets[i] + j;
+                            row[j] = (UInt16)arr[nn];
                         }
                     }
                 #endregion
                 }
                 else
                 {
-                    // Cast so elements can be assigned directly; it throws InvalidCastException if
-                    // the stored array has another element type.
+                    // Only a flat array is expected here. Cast so elements can be assigned
+                    // directly; it throws InvalidCastException if the stored array has another
+                    // element type.
                     UInt16[] arr_copy = (UInt16[])(object)arr_1;
                     for (int i = 0; i < arr.Length; i++)
                         arr_copy[i] = (UInt16)arr[i];
                 }
                 blockSets.SetSettingsValueFromObject(arr_1, identity, -1, -1);
             }
+        }
+
+        /// <summary>
+        /// Returns the flat position at which each row starts, followed by one extra entry with the
+        /// total number of values. Rows of 2 and 3 give 0, 2, 5. An empty row starts where the next
+        /// one does, and no rows at all give the single entry 0.
+        /// </summary>
+        private static Int32[] GetRowOffsets(Array rows)
+        {
+            Int32[] offsets = new Int32[rows.Length + 1];
+            for (int i = 0; i < rows.Length; i++)
+                offsets[i + 1] = offsets[i] + ((ushort[])rows.GetValue(i)).Length;
+
+            return offsets;
         }
         #endregion
 
